When the connection form writes a site's settings back, nothing says what the write achieved. Every setter is silent, so a page whose values were all re-applied unchanged looks the same as one where the data connection was switched, and the reconnect note can only stand there permanently. Let each setting change tell its caller whether any stored value of the site really differs now, and whether the difference waits for a new connection (data connection, address family, listing time, server type). Results from several settings should combine. What gets stored must stay exactly as today, and existing callers must keep working.

The setters in this class all return void. Update takes the options object or a fresh one, lets the caller's action modify it, and stores either that object or null. After that the knowledge of what happened is gone: the action has worked on the object in place, so nobody can compare old and new values any more. A caller that wants to know has to take its own copy of the fields beforehand, and it has to know which fields matter.

That matters most for ReconnectNote. Its text says that data connection, IP preference, time and server type only take effect after reconnecting to the server, and its comment describes it simply as a note on the form. Changing the retry count does not call for that sentence, and switching to another server type does. The rule for telling them apart belongs here, next to the setters and the other warning rules, because this class is kept free of WPF precisely so that such rules can be tested.

I know that the form calls these setters as plain statements, for example SetDataConnection with null or a tag, and either SetListGlobal or SetList. Changing the return type from void to a value keeps all of those statements compiling with the same effect. It does change the binary signature, so anything built separately has to be rebuilt, which is normal within one program.

I want two facts out of a setter, not one. Stored means that a value held by the site differs, which is what a caller needs to decide whether the site has to be saved. Reconnect means that a setting fixed at connection time now reads differently. They are independent enough to be flags, and a flags enum lets a caller that writes a whole page join the results with the or operator and ask once at the end. NeedsReconnectNote then answers that question in the same form as NeedsActiveWarning.

The simple route for Stored is to let Update look at the options before and after the action. The loop in IsEmpty already visits every readable and writable property and treats any non-null value as an override, false and 0 included. I keep exactly that loop but let it collect the values by property name. The emptiness test becomes a count of zero, and comparing two such collections gives the answer. A property that joins SiteOptions later is covered without another line here, which a handwritten comparison would not give.

It is tempting to decide Reconnect in Update too, from a list of property names. That goes wrong for the data connection, because the value is mirrored into the site's Mode and the reader falls back to Mode when the option is unset. The raw option and the setting the site reports are therefore two different things. So AtConnect asks the existing reader before and after the write, and adds Reconnect only if the answers differ.

Take a site with no options object and Mode Active, and choose "Active". Today the option becomes "Active", Mode stays Active, and the caller learns nothing. With the new lines the stored result is the same. Update sees an override appear and gives Stored, while SiteDataConnection reads "Active" both before and after, so Reconnect is not added. A list of property names would have asked for a reconnect here with no reason.

The reverse case is clearing the override on that same starting site. Today Options remains null and Mode silently goes to Passive. Update alone would report None, since no override existed before or after. That is why SetDataConnection also compares Mode with its new value and adds Stored when it moves. The reader goes from "Active" to null, so the full result is Stored and Reconnect together, which is right.

SetTransferType has the same kind of mirror in the site's TransferType field, so it needs the same care for Stored. It does not go through AtConnect, because the reconnect text does not name the transfer type. In both setters I still assign the mirrored field every time and only remember whether it differed, so whatever the assignment does today keeps happening.

For server type the reader ServerType turns a missing value into "Auto", and the setter stores "Auto" as null. Choosing "Auto" on a site without that override therefore gives None, and going from "Machine" to "Auto" gives Stored and Reconnect. The two time switches have no reader of their own, so they pass a small lambda that reads the option directly. Address family uses SiteAddressFamily. Parent mode, the listing flags and the retry values only report Stored.

Retry shows why comparing stored values is better than comparing arguments. SetRetry with 50 attempts and a delay of -5 clamps to 20 and 0. If the site already holds 20 and 0, nothing changes and the result is None, although the numbers passed in look different. If the site has no retry override, the same call gives Stored. The clamps themselves stay as they are.

One limit is deliberate. Reconnect compares what the site itself says, not the value after merging with the global settings. Moving from an explicit "Passive" to the global value reports Reconnect even if the global setting happens to be passive too. Global shows that effective values depend on the application's settings, and drawing those into each setter would make the setters harder to test without a running application. An unnecessary note costs little, while a missing one leaves the user wondering why nothing changed.

Two smaller cases are worth stating. A site that carries an options object with nothing in it still gets null stored, and that counts as None, because no override differs. Update called directly with a custom action never reports Reconnect, since it cannot tell which reader belongs to the action, and its comment says so. If some other code writes a connection-time option that way, it probably needs a setter of its own, and that remains to be checked.

Tests should pin the combinations down without WPF: "Active" on a site whose Mode is already Active gives Stored only; clearing it gives both flags and leaves Mode Passive; repeating any setter with the same value gives None; the clamped retry values give None the second time. One more should join a retry change with a server type change and see NeedsReconnectNote answer true, and false for the retry change alone. Each should also check the stored options, so that reporting never alters what gets written.

@@ -5,9 +5,10 @@
  * property holds a value. Data connection and transfer type are also mirrored into the site's Mode
  * and TransferType fields, and their readers fall back to those fields when the option is unset.
  * The remaining members are protocol predicates that decide which settings apply, and warning
- * checks.
+ * checks. Setters report whether a stored value changed and whether that waits for a reconnect.
  */
 using System;
+using System.Collections.Generic;
 using ObnoTra.Models;
 
 namespace ObnoTra.Views
@@ -28,34 +29,83 @@
         /// <summary>Shown for Active.</summary>
         public const string ActiveWarning = "Aktif kipte veri bağlantısının kaynağı doğrulanamaz; güvenilmeyen ağlarda Pasif kipi kullanın.";
 
-        /// <summary>Shown as a note on the form.</summary>
+        /// <summary>
+        /// Shown as a note on the form; NeedsReconnectNote tells whether a change calls for it.
+        /// </summary>
         public const string ReconnectNote = "Veri bağlantısı, IP tercihi, saat ve sunucu türü değişiklikleri sunucuya yeniden bağlanınca geçerli olur.";
 
         /// <summary>
-        /// Mutates the site's overrides and stores null when none remain.
-        /// </summary>
-        public static void Update(Site site, System.Action<SiteOptions> change)
+        /// What a setter did to the site. The results of several setters combine with |.
+        /// </summary>
+        [Flags]
+        public enum ConnChange
+        {
+            /// <summary>The site holds the same values as before.</summary>
+            None = 0,
+
+            /// <summary>At least one value stored in the site differs.</summary>
+            Stored = 1,
+
+            /// <summary>
+            /// A setting that is fixed when the connection opens now reads differently, so an
+            /// open connection keeps the old one.
+            /// </summary>
+            Reconnect = 2
+        }
+
+        /// <summary>
+        /// Mutates the site's overrides and stores null when none remain. Returns Stored when an
+        /// override differs afterwards; Reconnect is only reported by the individual setters.
+        /// </summary>
+        public static ConnChange Update(Site site, System.Action<SiteOptions> change)
         {
             // A missing options object is replaced by a fresh one, so change always receives a
             // non-null target.
             var o = site.Options ?? new SiteOptions();
+            // change works on the object in place, so the old values are read out first.
+            var before = Overrides(o);
             change(o);
+            var after = Overrides(o);
             // Collapsing to null keeps a site with no overrides free of an empty options object.
-            site.Options = IsEmpty(o) ? null : o;
-        }
-
-        /// <summary>
-        /// Properties that cannot be both read and written are skipped. Any non-null value,
-        /// including false or 0, counts as an override.
-        /// </summary>
-        private static bool IsEmpty(SiteOptions o)
-        {
+            site.Options = after.Count == 0 ? null : o;
+            return SameOverrides(before, after) ? ConnChange.None : ConnChange.Stored;
+        }
+
+        /// <summary>
+        /// The overrides held, by property name. Properties that cannot be both read and written
+        /// are skipped. Any non-null value, including false or 0, counts as an override.
+        /// </summary>
+        private static Dictionary<string, object> Overrides(SiteOptions o)
+        {
+            var held = new Dictionary<string, object>();
             foreach (var p in typeof(SiteOptions).GetProperties())
             {
                 if (!p.CanRead || !p.CanWrite) continue;
-                if (p.GetValue(o) != null) return false;
+                if (p.GetValue(o) is { } value) held[p.Name] = value;
+            }
+            return held;
+        }
+
+        private static bool SameOverrides(Dictionary<string, object> a, Dictionary<string, object> b)
+        {
+            if (a.Count != b.Count) return false;
+            foreach (var (name, value) in a)
+            {
+                if (!b.TryGetValue(name, out var other) || !value.Equals(other)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the write of a setting that is fixed when the connection opens, and adds
+        /// Reconnect when the site reads differently afterwards. Comparing what is read, not the
+        /// raw option, keeps a mere change of representation from asking for a reconnect.
+        /// </summary>
+        private static ConnChange AtConnect<T>(Site s, Func<Site, T> read, Func<ConnChange> write)
+        {
+            var before = read(s);
+            var result = write();
+            return object.Equals(before, read(s)) ? result : result | ConnChange.Reconnect;
         }
 
         /// <summary>Effective values with the site's own options ignored.</summary>
@@ -81,13 +131,21 @@
             return v;
         }
 
-        public static void SetDataConnection(Site s, string? value)
+        public static ConnChange SetDataConnection(Site s, string? value)
         {
             value = OptionValues.Normalize(value, OptionValues.DataConnection);
-            Update(s, o => o.DataConnection = value);
             // Mode becomes Active for "Active" or "Eprt" and Passive for anything else, including
             // null, so clearing the override also resets Mode to Passive.
-            s.Mode = value is "Active" or "Eprt" ? ConnectionMode.Active : ConnectionMode.Passive;
+            var mode = value is "Active" or "Eprt" ? ConnectionMode.Active : ConnectionMode.Passive;
+            return AtConnect(s, SiteDataConnection, () =>
+            {
+                var result = Update(s, o => o.DataConnection = value);
+                // Mode can move even when no override was stored, because SiteDataConnection
+                // falls back to it; Update does not see that.
+                var moved = s.Mode != mode;
+                s.Mode = mode;
+                return moved ? result | ConnChange.Stored : result;
+            });
         }
 
         public static string? SiteTransferType(Site s)
@@ -102,18 +160,21 @@
             return v;
         }
 
-        public static void SetTransferType(Site s, string? value)
+        public static ConnChange SetTransferType(Site s, string? value)
         {
             value = OptionValues.Normalize(value, OptionValues.TransferType);
-            Update(s, o => o.TransferType = value);
+            var result = Update(s, o => o.TransferType = value);
             // Null or any unrecognized value maps to Auto, keeping the legacy field in step with
             // the override.
-            s.TransferType = value switch
+            var legacy = value switch
             {
                 "Ascii" => TransferMode.Ascii,
                 "Binary" => TransferMode.Binary,
                 _ => TransferMode.Auto
             };
+            var moved = s.TransferType != legacy;
+            s.TransferType = legacy;
+            return moved ? result | ConnChange.Stored : result;
         }
 
         public static string TransferName(TransferMode m) => m switch
@@ -126,23 +187,26 @@
         public static string ServerType(Site s)
             => OptionValues.Normalize(s.Options?.ServerType, OptionValues.ServerType) ?? "Auto";
 
-        public static void SetServerType(Site s, string? value)
+        public static ConnChange SetServerType(Site s, string? value)
         {
             var v = OptionValues.Normalize(value, OptionValues.ServerType);
             // "Auto" is stored as null, so choosing Auto removes the override instead of recording
             // it.
-            Update(s, o => o.ServerType = v is null or "Auto" ? null : v);
+            return AtConnect(s, ServerType,
+                () => Update(s, o => o.ServerType = v is null or "Auto" ? null : v));
         }
 
         /// <summary>
         /// Off is stored as null, not false, so a site can only force this on; unchecking returns
         /// to the global value.
         /// </summary>
-        public static void SetListingsServerLocal(Site s, bool on)
-            => Update(s, o => o.ListingsServerLocal = on ? true : null);
-
-        public static void SetAutoTimeZone(Site s, bool on)
-            => Update(s, o => o.AutoTimeZone = on ? true : null);
+        public static ConnChange SetListingsServerLocal(Site s, bool on)
+            => AtConnect(s, x => x.Options?.ListingsServerLocal,
+                () => Update(s, o => o.ListingsServerLocal = on ? true : null));
+
+        public static ConnChange SetAutoTimeZone(Site s, bool on)
+            => AtConnect(s, x => x.Options?.AutoTimeZone,
+                () => Update(s, o => o.AutoTimeZone = on ? true : null));
 
         // Listing: null per field means the global value applies.
 
@@ -153,13 +217,13 @@
         /// The three listing flags are treated as one group: ListIsGlobal is true only when all
         /// three are null.
         /// </summary>
-        public static void SetListGlobal(Site s)
+        public static ConnChange SetListGlobal(Site s)
             => Update(s, o => { o.UseNlst = null; o.ForceList = null; o.ShowHidden = null; });
 
         /// <summary>
         /// All three are stored, false included, so each one then overrides its global value.
         /// </summary>
-        public static void SetList(Site s, bool nlst, bool forceList, bool hidden)
+        public static ConnChange SetList(Site s, bool nlst, bool forceList, bool hidden)
             => Update(s, o =>
             {
                 o.UseNlst = nlst;
@@ -170,9 +234,9 @@
         /// <summary>
         /// These store the bool as given, so even false creates an override.
         /// </summary>
-        public static void SetUseNlst(Site s, bool on) => Update(s, o => o.UseNlst = on);
-        public static void SetForceList(Site s, bool on) => Update(s, o => o.ForceList = on);
-        public static void SetShowHidden(Site s, bool on) => Update(s, o => o.ShowHidden = on);
+        public static ConnChange SetUseNlst(Site s, bool on) => Update(s, o => o.UseNlst = on);
+        public static ConnChange SetForceList(Site s, bool on) => Update(s, o => o.ForceList = on);
+        public static ConnChange SetShowHidden(Site s, bool on) => Update(s, o => o.ShowHidden = on);
 
         // ── Reconnect ──
 
@@ -182,10 +246,10 @@
         /// <summary>
         /// Attempts and delay form one group, as with the listing flags.
         /// </summary>
-        public static void SetRetryGlobal(Site s)
+        public static ConnChange SetRetryGlobal(Site s)
             => Update(s, o => { o.RetryAttempts = null; o.RetryDelaySec = null; });
 
-        public static void SetRetry(Site s, int attempts, int delaySec)
+        public static ConnChange SetRetry(Site s, int attempts, int delaySec)
             => Update(s, o =>
             {
                 // Example: 50 attempts is stored as 20, and a delay of -5 is stored as 0.
@@ -193,10 +257,10 @@
                 o.RetryDelaySec = System.Math.Clamp(delaySec, 0, 300);
             });
 
-        public static void SetRetryAttempts(Site s, int attempts)
+        public static ConnChange SetRetryAttempts(Site s, int attempts)
             => Update(s, o => o.RetryAttempts = System.Math.Clamp(attempts, 0, 20));
 
-        public static void SetRetryDelay(Site s, int delaySec)
+        public static ConnChange SetRetryDelay(Site s, int delaySec)
             => Update(s, o => o.RetryDelaySec = System.Math.Clamp(delaySec, 0, 300));
 
         /// <summary>Null when the text does not parse.</summary>
@@ -214,10 +278,10 @@
         /// <summary>
         /// The value is normalized before storing; a null result removes the override.
         /// </summary>
-        public static void SetAddressFamily(Site s, string? v)
+        public static ConnChange SetAddressFamily(Site s, string? v)
         {
             var n = OptionValues.Normalize(v, OptionValues.AddressFamily);
-            Update(s, o => o.AddressFamily = n);
+            return AtConnect(s, SiteAddressFamily, () => Update(s, o => o.AddressFamily = n));
         }
 
         public static string? SiteParentMode(Site s)
@@ -226,11 +290,18 @@
         /// <summary>
         /// Normalized like the address family, with null meaning the global value.
         /// </summary>
-        public static void SetParentMode(Site s, string? v)
+        public static ConnChange SetParentMode(Site s, string? v)
         {
             var n = OptionValues.Normalize(v, OptionValues.ParentMode);
-            Update(s, o => o.ParentMode = n);
-        }
+            return Update(s, o => o.ParentMode = n);
+        }
+
+        /// <summary>
+        /// True when the result of a setter, or of several combined with |, calls for
+        /// ReconnectNote.
+        /// </summary>
+        public static bool NeedsReconnectNote(ConnChange change)
+            => (change & ConnChange.Reconnect) != 0;
 
         public static bool NeedsActiveWarning(Protocol p, string? dataConnection)
             => OptionValues.NeedsActiveWarning(p, dataConnection);
